When the credentials for the token endpoint cannot be used, a host only learns that fact. Being switched off, a blank client id, no way to read the secret, an endpoint that is no absolute URL, a wrong scheme, and plain HTTP to another machine without the opt-in all give the same false from IsUsable. Whoever configures the host has to guess which one applies. The credentials should be able to say in readable words what stops them, without changing which credentials count as usable.

IsUsable is one chain of conditions: Enabled, a ClientId that is not blank, a SecretResolver, a TokenEndpoint that parses as an absolute URL, and then either https, or http with AllowInsecure or a loopback host. Each link has its own remedy, yet the result is a single bool, so the knowledge of which link broke is lost at the moment it is computed. PulseClientCredentialsHandler and TimebaseCertificateManager both branch on IsUsable, and neither can probably tell an operator more than that something is wrong.

The parsing step makes guessing harder than it looks. Take a TokenEndpoint of localhost:4542/auth/token, where the scheme was forgotten. Uri.TryCreate accepts it as absolute, with localhost as the scheme, so the scheme comparison fails and IsUsable is false. A person reading that value sees a sensible host, port and path. With the new UnusableReason the same input still gives false, but the text says that the token endpoint uses the scheme 'localhost', not https or http, which points straight at the missing prefix. I also put a remark on TokenEndpoint, since that is where the mistake is made.

I want the explanation and the verdict to come from the same place. Leaving the boolean chain alone and writing a second method beside it would be the smaller step, but then two copies of the rules could drift, and a host could be told that nothing is wrong with credentials that are refused. So IsUsable becomes UnusableReason is null, and the conditions live only in the reason. They are tested in the present order, so an off switch is reported before anything else: a host that has deliberately disabled the grant should not be told about its empty client id.

I considered an enum instead of text, and a list of all faults at once. An enum would suit callers that branch on the cause, but the need here is a message, and every caller would have to translate the values itself. A list would save a round trip when several settings are wrong, yet the endpoint checks depend on each other, and a disabled grant would need special treatment. One sentence naming the first obstacle is enough and keeps the property easy to append to an existing message. The sentences name settings and, for an unsupported scheme, the scheme itself; the resolver is never called, so no secret can end up in them.

The endpoint rules go into a private method, because they have four failing outcomes of their own. A blank endpoint gets its own sentence; today it simply fails to parse, so it was refused before and is refused still. An https URL returns null at once. Plain http returns null when AllowInsecure is set or the host is loopback, exactly as the old condition allowed. On Unix-like systems a bare path such as /auth/token may parse as an absolute file URL, in which case the scheme sentence appears rather than the one about absolute URLs; both are true and both still mean false.

ForAddress hands the client id, the resolver and allowInsecure on as they are, so it can return credentials that are not usable. Throwing there would change what callers get today, so I leave its behaviour alone and let its documentation point to the reason. Existing callers need no change; having the handler include the text in its own message is a sensible follow-up, but belongs there.

Tests should pin both properties together for each case. With Enabled true, a resolver, an https endpoint and an empty ClientId, IsUsable is false today with nothing further; afterwards it is false and UnusableReason is "No client id is configured." Filling in the client id must turn that into true and null. Further cases are disabled credentials with everything else missing, a null resolver, a relative or blank endpoint, the forgotten scheme, and http to another machine with AllowInsecure off and on, plus http to loopback with it off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The client-credentials grant a host presents to Pulse's token endpoint: where to ask, which client
-/// asks, and how to read its secret when a token is requested.
+/// asks, and how to read its secret when a token is requested. Incomplete credentials can be built;
+/// <see cref="UnusableReason"/> says what stops them from being used.
 /// </summary>
 public sealed class PulseCredentials
 {
@@ -10,6 +11,7 @@
     public bool Enabled { get; init; }
 
     /// <summary>The absolute URL the form is posted to, e.g. <c>https://pulse:4542/auth/token</c>.</summary>
+    /// <remarks>The scheme is required: without it, a host and port are read as a URL of some other scheme.</remarks>
     public string? TokenEndpoint { get; init; }
 
     /// <summary>The OAuth client registered at Pulse.</summary>
@@ -28,15 +30,29 @@
     public bool AllowInsecure { get; init; }
 
     /// <summary>Whether these credentials can be exchanged for a token.</summary>
-    public bool IsUsable =>
-        Enabled
-        && !string.IsNullOrWhiteSpace(ClientId)
-        && SecretResolver is not null
-        && Uri.TryCreate(TokenEndpoint, UriKind.Absolute, out var endpoint)
-        && (endpoint.Scheme == Uri.UriSchemeHttps
-            || endpoint.Scheme == Uri.UriSchemeHttp && (AllowInsecure || endpoint.IsLoopback));
+    public bool IsUsable => UnusableReason is null;
+
+    /// <summary>
+    /// The first thing that keeps these credentials from being exchanged for a token, as a sentence an
+    /// operator can act on; <c>null</c> when they are usable. The secret is neither read nor mentioned.
+    /// </summary>
+    public string? UnusableReason
+    {
+        get
+        {
+            if (!Enabled)
+                return "Requesting a token is disabled.";
+            if (string.IsNullOrWhiteSpace(ClientId))
+                return "No client id is configured.";
+            if (SecretResolver is null)
+                return "No source for the client secret is configured.";
+
+            return DescribeEndpointProblem();
+        }
+    }
 
     /// <summary>Credentials for the Pulse at <paramref name="host"/>:<paramref name="port"/>.</summary>
+    /// <remarks>The result may still be unusable; see <see cref="UnusableReason"/>.</remarks>
     public static PulseCredentials ForAddress(
         string host,
         int? port,
@@ -57,4 +73,21 @@
             AllowInsecure = allowInsecure,
         };
     }
+
+    /// <summary>What is wrong with <see cref="TokenEndpoint"/>, or <c>null</c> when it can be posted to.</summary>
+    private string? DescribeEndpointProblem()
+    {
+        if (string.IsNullOrWhiteSpace(TokenEndpoint))
+            return "No token endpoint is configured.";
+        if (!Uri.TryCreate(TokenEndpoint, UriKind.Absolute, out var endpoint))
+            return "The token endpoint is not an absolute URL.";
+        if (endpoint.Scheme == Uri.UriSchemeHttps)
+            return null;
+        if (endpoint.Scheme != Uri.UriSchemeHttp)
+            return $"The token endpoint uses the scheme '{endpoint.Scheme}', not https or http.";
+
+        return AllowInsecure || endpoint.IsLoopback
+            ? null
+            : $"The token endpoint is plain HTTP on another machine and {nameof(AllowInsecure)} is not set.";
+    }
 }
